A DeliverRequest has no way to say whether it is complete. It accepts a missing Sender, a null Recipients, an undefined Priority, and identifiers or a content reference that are present but blank. These problems only show up later, as a NullReferenceException while writing recipients or as a content lookup that finds nothing. Callers also repeat the same To/Cc/Bcc count test, and must know that an unset TimeStamp reads DateTime.MinValue. The request should answer these questions itself: whether it has a timestamp and any recipients, and which DeliverReq rules it breaks. Checking must stay optional so existing callers behave exactly as today.

Today DeliverRequest is a bag of fields. Each setter stores its value and each getter returns it. The constructor creates a Recipients so a new request starts with an empty set. Nothing else is checked, and the class summary and the file header both say so plainly. The object that carries a delivered message therefore cannot tell anyone whether it is fit to be written to the wire or answered. Every consumer must work that out separately.

The cost shows up in the callers. The writer decides whether to emit a recipients element with `request.Recipients.To.Count > 0 || request.Recipients.Cc.Count > 0 || request.Recipients.Bcc.Count > 0`. That expression dereferences Recipients unconditionally, so a request whose Recipients setter was given null throws a NullReferenceException in the middle of serialisation. The reader builds ContentHref by stripping a prefix with Replace. A reference that consisted only of that prefix therefore ends up as an empty string. The codec then hands that empty string to FindPartByContentId and simply finds no part. None of these failures names the real cause, which is a request that was never complete.

TimeStamp has a related awkwardness. Its doc comment already warns that an unset value reads DateTime.MinValue rather than null, and tells callers to compare against that value themselves. That is a rule every caller must remember, and the comparison is easy to get wrong, for example by checking against default or a local epoch. The request knows its own field and should answer the question directly.

I want the request to gain three kinds of read-only insight. HasTimeStamp is true whenever timeStamp differs from DateTime.MinValue. HasRecipients is true when Recipients is non-null and any of To, Cc or Bcc has a count above zero. It returns false for a null Recipients instead of throwing. A validation trio then sits on top. GetValidationErrors returns one message per broken rule, IsValid is true when that list is empty, and Validate throws InvalidOperationException carrying all the messages. Nothing calls any of these implicitly. The setters stay plain assignments, so the reader, the writer, the client and the codec keep getting exactly what they get today.

Putting checks into the setters was the obvious alternative, and I reject it. The reader fills the request field by field, and some fields are legitimately empty halfway through. The client assigns Sender and then adds recipients afterwards. Throwing from a setter would break both sequences, and it would change behaviour callers rely on now. A whole-object check that runs when the caller asks fits the way these objects are built. It also keeps the constructor's promise that Recipients can still be replaced with null.

The rules themselves come from what the fields mean in a DeliverReq. The Sender is the one mandatory party of a delivered message, so a null sender is reported. A null Recipients is reported because an empty set is the intended "nobody" value, as the constructor shows, and null is what crashes the writer. An empty recipient set is not an error, since recipients are optional in a deliver request. LinkedID, ReplyChargingID and ContentHref are optional, so null is fine. A value that is present but empty or only white space is reported, though, because an identifier or content reference like that can never be matched. A small private static helper, IsBlank, expresses "not null, but nothing after trimming" once instead of three times.

Priority needs care. It is an enum, so any integer can be cast into it, and an undefined value would be written as garbage or rejected by the peer. I check it with Enum.IsDefined. The writer compares against Priorities.None, which is probably the zero value, but I do not want a freshly constructed request to fail validation if that guess is wrong. So the check only applies when priority differs from default(Priorities). A never-assigned priority is therefore never reported. If Priorities turns out to be a flags enum, combined values would be flagged, and that still has to be checked against its declaration. The names suggest plain levels, so I expect it is not.

The order of messages is fixed: Sender, Recipients, LinkedID, ReplyChargingID, ContentHref, Priority. Tests and logs can then rely on the sequence. GetValidationErrors returns a fresh List each time, so callers may keep or modify it without affecting the request. IsValid calls GetValidationErrors, which is cheap enough for an object of nine fields. Validate joins the messages with a space after a fixed lead-in. One exception then describes everything that is wrong instead of only the first problem.

Consider a request built by the client path, with a Sender assigned and two To addresses added. Today nothing can be asked of it beyond the raw fields. With the new members, HasRecipients is true, HasTimeStamp is false because TimeStamp was never set and reads DateTime.MinValue, GetValidationErrors returns an empty list, and Validate returns normally.

Now take a freshly constructed request. Its Recipients is set to null, and ContentHref is set to the empty string, as the reader's Replace can produce. Today the writer throws a NullReferenceException at `request.Recipients.To`, and the codec looks up an empty content id. After the change, HasRecipients reads false without throwing. GetValidationErrors returns three messages in order: "Sender is required.", the Recipients message suggesting an empty Recipients instead, and "ContentHref is empty.". Validate throws InvalidOperationException whose message starts with "The deliver request is incomplete: " followed by those three texts joined by spaces. The writer itself still behaves as before if nobody calls Validate. Guarding it is a separate decision for that class.

Several comments become false and must be mended. The header claims each property only reads and writes its field. That no longer holds for the derived Has* members, so it should say the settable properties do that while the read-only ones derive answers on demand. The class summary says there is no validation. It should say the setters do none, and point to the new checks. The TimeStamp comment should keep its warning about DateTime.MinValue but point at HasTimeStamp. Short summaries on ReplyChargingID, Priority and ContentHref should state which of their values validation reports, so the rules are discoverable where the fields live. The constructor comment about Recipients starting empty but being replaceable with null stays accurate as is.

The only new dependency is System.Collections.Generic, for IList and List. Enum.IsDefined, string.Join over an enumerable and InvalidOperationException all come from System, which the file already imports. No public name changes and no setter changes. Nothing about the wire format or the reader and writer moves, since they neither call nor are affected by the new members.

A test should pin down several cases. A new DeliverRequest has HasRecipients false, HasTimeStamp false, and exactly one error, the missing Sender. Setting Sender makes it valid. Setting Recipients to null yields the Recipients error and a HasRecipients of false without an exception. Whitespace-only LinkedID, ReplyChargingID and ContentHref each add their own message, while null leaves them unreported. A priority cast from an out-of-range integer is reported. HasTimeStamp flips to true for any assigned value other than DateTime.MinValue. Validate throws for an incomplete request and returns silently for a complete one, with all messages present in order.

@@ -1,16 +1,20 @@
 /*
- * Holds a delivered message as a mutable object on top of RSGenericRequest. Each property only
- * reads and writes its private field. Recipients is the one member created up front; everything
- * else keeps its default until assigned.
+ * Holds a delivered message as a mutable object on top of RSGenericRequest. Each settable property
+ * only reads and writes its private field; setters never validate. Recipients is the one member
+ * created up front; everything else keeps its default until assigned. The read-only Has*
+ * properties and the validation members derive their answers from those fields on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Solsanex.MMS.MM7
 {
 	/// <summary>
-	/// A delivered message as received over the link; every member is a plain field with no
-	/// validation, so any of them but Recipients may be null or default.
+	/// A delivered message as received over the link; every member is a plain field and the
+	/// setters do no validation, so any of them but Recipients may be null or default. Use
+	/// GetValidationErrors, IsValid or Validate to check the request against the DeliverReq
+	/// rules before writing or answering it.
 	/// </summary>
 	public class DeliverRequest : RSGenericRequest
 	{
@@ -58,8 +62,21 @@
 		}
 
 		/// <summary>
+		/// True when Recipients is set and holds at least one To, Cc or Bcc address. A null
+		/// Recipients reads as having no recipients instead of throwing.
+		/// </summary>
+		public bool HasRecipients
+		{
+			get
+			{
+				Recipients list = this.recipients;
+				return list != null && (list.To.Count > 0 || list.Cc.Count > 0 || list.Bcc.Count > 0);
+			}
+		}
+
+		/// <summary>
 		/// DateTime is a value type, so a request whose TimeStamp was never set reads
-		/// DateTime.MinValue, not null; check for that value rather than null.
+		/// DateTime.MinValue, not null; use HasTimeStamp rather than comparing with null.
 		/// </summary>
 		public DateTime TimeStamp
 		{
@@ -73,6 +90,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when TimeStamp holds anything other than DateTime.MinValue, the value an unset
+		/// TimeStamp reads.
+		/// </summary>
+		public bool HasTimeStamp
+		{
+			get
+			{
+				return this.timeStamp != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Optional; null is accepted, but a value that is empty or only white space is reported
+		/// by GetValidationErrors.
+		/// </summary>
 		public string ReplyChargingID
 		{
 			get
@@ -85,6 +118,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Left at its default when never assigned; any other value that Priorities does not
+		/// define is reported by GetValidationErrors.
+		/// </summary>
 		public Priorities Priority
 		{
 			get
@@ -109,6 +146,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional; null is accepted, but a reference that is empty or only white space can match
+		/// no content part and is reported by GetValidationErrors.
+		/// </summary>
 		public string ContentHref
 		{
 			get
@@ -138,6 +179,73 @@
 			}
 		}
 
+		/// <summary>
+		/// True when GetValidationErrors finds nothing to report.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return this.GetValidationErrors().Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks the request against the rules of an MM7 DeliverReq and returns one message per
+		/// problem, in a fixed order; an empty list means the request is complete. Optional members
+		/// that were never assigned are not reported, but a present identifier or reference that is
+		/// empty or only white space is, because it can never be matched.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (this.sender == null)
+			{
+				errors.Add("Sender is required.");
+			}
+
+			if (this.recipients == null)
+			{
+				errors.Add("Recipients must not be null; use an empty Recipients instead.");
+			}
+
+			if (IsBlank(this.linkedId))
+			{
+				errors.Add("LinkedID is empty.");
+			}
+
+			if (IsBlank(this.replyChargingId))
+			{
+				errors.Add("ReplyChargingID is empty.");
+			}
+
+			if (IsBlank(this.contentHref))
+			{
+				errors.Add("ContentHref is empty.");
+			}
+
+			if (this.priority != default(Priorities) && !Enum.IsDefined(typeof(Priorities), this.priority))
+			{
+				errors.Add("Priority has an undefined value: " + this.priority + ".");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException listing every problem GetValidationErrors reports;
+		/// returns normally when the request is complete.
+		/// </summary>
+		public void Validate()
+		{
+			IList<string> errors = this.GetValidationErrors();
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException("The deliver request is incomplete: " + string.Join(" ", errors));
+			}
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string linkedId;
 
@@ -164,5 +272,10 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DeliverResponse response;
+
+		private static bool IsBlank(string value)
+		{
+			return value != null && value.Trim().Length == 0;
+		}
 	}
 }
